Clicking the device identification toggle freezes the workspace UI. Setting its checked state blocks the calling thread until the device has finished switching.

The click should return at once, and the toggle should show the requested state while the switch is under way. If the user changes their mind meanwhile, the last choice wins. A failed switch should be logged, no longer thrown to the caller, and the toggle should return to the device's real state. It should also show that state as soon as a device is picked up. Going offline or closing must still leave identification off.

The setter of `IsCheckedToggleDeviceIdentificationMode` calls `_onlineDevice.EnableIdentificationAsync(value).Wait()` and raises the property change only afterwards. A toolbar toggle is normally bound two-way, so the setter most likely runs on the UI thread. The whole window is therefore stuck for as long as the device needs to answer. The device call is already asynchronous, and the blocking comes only from the `Wait()` in this class.

The setter cannot simply start the call and forget it. The getter reads `IsIdentificationEnabled` from the device, and while a switch is running the device most likely still reports the old value. If the binding reads the property again in that window, the toggle jumps back to unchecked and then to checked again. The model has to remember what was asked for, so I keep the request in a nullable `_requestedIdentification`. The getter prefers it over the device's value, and null means that nothing is under way.

Take a device with `IsIdentificationEnabled` false and a user who clicks the toggle on. Under the present lines the setter compares true with false, blocks until the device is done, raises one change and returns. Under the new lines the setter makes the same comparison, stores true as the request and raises a change at once, so the getter answers true. It then starts the device call and returns at that call's first incomplete await. When the call completes, the request is cleared, a second change is raised and the getter reads the device again.

Next I have to decide what happens when the user clicks again before the first call is done. One option is to disable the toggle during the switch, but a user who hit it by mistake would then have to wait to undo it. Another is to send every click straight to the device, which lets calls overlap, and I do not know whether the device accepts that. I prefer one call at a time with the last request winning. `RequestIdentification` starts the loop in `ApplyRequestedIdentificationAsync` only if no request is pending, and otherwise just overwrites the stored value.

With that rule, a click on followed by a quick click off works as follows. The request is first true and its call is running, and then the second click changes the request to false. When the first call finishes, the loop sees that the request no longer equals the value it sent, so it goes round once more and sends false. If the user clicks on, off and on again during the first call, the request equals the sent value when that call ends, and no further call is made. The setter's comparison also has to use the pending request, because comparing the second click with the device's stale value could drop it as unchanged.

Failure needs a new home. Today a failing call surfaces from `Wait()` as an `AggregateException` in whoever set the property. Once the setter no longer waits, there is no caller left to throw to, and an unobserved task would hide the error completely. I catch the exception in the loop, log it through `Messenger?.Logger?.Error` and clear the request if it is still the one that failed. The final notification then makes the toggle read the device's real state, so a failed switch on normally shows as unchecked again. If a newer request arrived in the meantime, it is still sent.

Releasing the device is the delicate part. `DisposeOnlineDevice` turns identification off and waits for that, so the device is not left identifying after it is dropped. With a switch possibly still running, the off call could overlap with an earlier on call, and the on call might win. The release therefore has to let the running call finish before it sends false. This wait is deliberate, and I keep it blocking because the method must be finished with the device when it returns.

What it waits on matters a great deal. If the release blocked on the task of `ApplyRequestedIdentificationAsync`, it would deadlock on the UI thread, because the continuation of that method needs the same thread to run. I therefore keep the device's own task in `_identificationSwitch` and wait on that one. The present setter already blocks on exactly that kind of task, so waiting on it in the release asks nothing new of the device. I use `Task.WaitAny` because it returns when the task ends without throwing the task's exception. An earlier failed switch then cannot prevent the off call.

The waiting loop must also learn that its device is gone. `ForgetIdentificationSwitch` clears both fields before the release waits, and the loop compares `_identificationSwitch` with its own task after each await. If they differ, it returns without touching any state. I considered comparing the device reference instead, but going offline and online again might hand back the same object. A late continuation could then clear a request that belongs to the new session, whereas comparing the task avoids that.

A disposed device needs different treatment. Its `IsDisposed` change could be raised from inside the very call that is still running, for instance when the device notices a lost connection while switching. Waiting for that call inside the handler would then wait for itself. The handler therefore forgets the switch first, and `DisposeOnlineDevice` finds nothing to wait for. The off call that the release makes on such a device stays as it is today.

There is one related gap in how the toggle shows the device. When a device is picked up, only `IsToggleDeviceIdentificationModeEnabled` is announced. If the device is already identifying at that moment, the getter would answer true, but nothing tells the view to read it, so the toggle can stay unchecked. The first click then tries to set true, which equals the device's value, and does nothing. Raising the checked state next to the enabled state closes this gap.

The public surface stays the same, which matters because `ToolbarMenuViewModel` and `ParamCtxToolbarMenuViewModel` both derive from this class and call its `Initialize`, `OnlineStateChanged` and `DisposeManaged`. What a caller can notice is that the setter returns before the device is done, that a failed switch is logged instead of thrown, and that the checked state is announced both on request and on completion. Setting the property without a tracked device still reads `_onlineDevice` directly and fails as it does now.

I do not add a lock. The await resumes on the context of whoever set the property, so with a bound toggle the request fields are mostly touched on the UI thread. A device that raises `PropertyChanged` from another thread can already race with this class today. Whether such events are marshalled somewhere still has to be checked, but it is a separate question. The part of `EnableIdentificationAsync` before its first await also still runs in the setter, and I expect it to be short.

A test should use a fake device whose `EnableIdentificationAsync` returns a task that the test completes by hand. It should pin down that the setter returns while that task is open and that the getter already shows the request. It should also check that on followed by off sends true and then false, without overlap. A faulted task must lead to a logged error and the device's own value in the getter. Finally, going offline during an open switch must send false only after the first task has ended, and a disposal raised inside the call must not hang.

@@ -4,9 +4,12 @@
  * identification is offered at all. Both Initialize and online-state changes fetch the online
  * device and wait for it when none is held. The device's property changes are forwarded as changes
  * to the toggle's enabled and checked state. Going offline, disposal of the device or disposal of
- * this model turns identification off and drops the device, and setting the checked state switches
- * identification on the device and blocks until that completes.
+ * this model turns identification off and drops the device. Setting the checked state only requests
+ * the switch and returns: the toggle shows the requested state while the device is switching, one
+ * call runs at a time, the last request wins, and a failed switch is logged and brings the toggle
+ * back to the state of the device.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.ToolContextMenus.ViewModels;
@@ -25,6 +28,15 @@
 
 		private IOnlineDevice _onlineDevice;
 
+		// Identification state asked for by the user while a switch is under way; null means that the
+		// toggle shows the state of the device itself.
+		private bool? _requestedIdentification;
+
+		// The device's own task of the switch that is under way, or null. Releasing the device waits
+		// for this task and not for ApplyRequestedIdentificationAsync, whose continuation may need the
+		// thread that is waiting.
+		private Task _identificationSwitch;
+
 		#endregion
 
 		#region Methods
@@ -56,7 +68,9 @@
 			else if (e.PropertyName == nameof(IOnlineDevice.IsDisposed))
 			{
 				// A disposed device is released, so the toggle then reports itself disabled and
-				// unchecked.
+				// unchecked. A switch under way is not waited for here, because the device may raise
+				// this change from within that very call.
+				ForgetIdentificationSwitch();
 				DisposeOnlineDevice();
 			}
 		}
@@ -80,6 +94,16 @@
 			if (_onlineDevice == null)
 			{
 				return;
+			}
+
+			// A switch under way has to end first, otherwise it could overlap with switching off and
+			// win. WaitAny does not throw if that switch failed; the failure is logged where the
+			// switch is awaited.
+			var identificationSwitch = _identificationSwitch;
+			ForgetIdentificationSwitch();
+			if (identificationSwitch != null)
+			{
+				Task.WaitAny(identificationSwitch);
 			}
 
 			// Identification is switched off and waited for before unsubscribing, so the device is
@@ -113,6 +137,8 @@
 			if (_onlineDevice != null)
 			{
 				_onlineDevice.PropertyChanged += OnlineDeviceOnPropertyChanged;
+				// The device may already be identifying when it is picked up.
+				OnPropertyChanged(nameof(IsCheckedToggleDeviceIdentificationMode));
 				OnPropertyChanged(nameof(IsToggleDeviceIdentificationModeEnabled));
 			}
 		}
@@ -122,6 +148,64 @@
 			return (_onlineDevice != null) && _onlineDevice.CanIdentify;
 		}
 
+		private void RequestIdentification(bool enable)
+		{
+			var isSwitching = _requestedIdentification.HasValue;
+			_requestedIdentification = enable;
+			OnPropertyChanged(nameof(IsCheckedToggleDeviceIdentificationMode));
+
+			// A running switch picks up the new request itself once its current call has ended.
+			if (!isSwitching)
+			{
+				_ = ApplyRequestedIdentificationAsync();
+			}
+		}
+
+		private async Task ApplyRequestedIdentificationAsync()
+		{
+			while (_requestedIdentification.HasValue)
+			{
+				var requested = _requestedIdentification.Value;
+				Task identificationSwitch = null;
+				try
+				{
+					identificationSwitch = _onlineDevice.EnableIdentificationAsync(requested);
+					_identificationSwitch = identificationSwitch;
+					await identificationSwitch;
+				}
+				catch (Exception ex)
+				{
+					// Nobody waits for this method, so the failure is reported here.
+					Messenger?.Logger?.Error($"Failed to switch device identification to {requested}: {ex.Message}");
+				}
+
+				// The device was released in the meantime; the fields now belong to nobody or to a
+				// later switch.
+				if (_identificationSwitch != identificationSwitch)
+				{
+					return;
+				}
+
+				_identificationSwitch = null;
+
+				// A different value means that the user changed their mind during the call, so the
+				// loop sends the newer request as well.
+				if (_requestedIdentification == requested)
+				{
+					_requestedIdentification = null;
+				}
+			}
+
+			// The toggle shows the state of the device again, also after a failed switch.
+			OnPropertyChanged(nameof(IsCheckedToggleDeviceIdentificationMode));
+		}
+
+		private void ForgetIdentificationSwitch()
+		{
+			_requestedIdentification = null;
+			_identificationSwitch = null;
+		}
+
 		#endregion
 
 		#region Properties
@@ -130,18 +214,18 @@
 
 		public bool IsCheckedToggleDeviceIdentificationMode
 		{
-			get => _onlineDevice?.IsIdentificationEnabled ?? false;
+			get => _requestedIdentification ?? _onlineDevice?.IsIdentificationEnabled ?? false;
 			set
 			{
 				// Requires a tracked device, because _onlineDevice is read directly here; setting
-				// the current value does nothing.
-				if (value == _onlineDevice.IsIdentificationEnabled)
+				// the value that is already requested or, without a request, current does nothing.
+				if (value == (_requestedIdentification ?? _onlineDevice.IsIdentificationEnabled))
 				{
 					return;
 				}
 
-				_onlineDevice.EnableIdentificationAsync(value).Wait();
-				OnPropertyChanged(nameof(IsCheckedToggleDeviceIdentificationMode));
+				// Returns without waiting for the device, so the UI stays responsive.
+				RequestIdentification(value);
 			}
 		}
 
